The group battle screen can only read a group's current and total blood as two bare numbers. Each new value overwrites the previous one, so nothing can say how much the last hit cost, how much the group has lost so far, or how full its bar should be. A group whose blood has not arrived yet also looks the same as a beaten one, because both read zero. Let a group's information answer these questions itself, start afresh when the slot is given to a different group, and treat a rise in blood as a new count. Existing values must read exactly as they do now.

The CurrentBlood setter does one thing today: it stores the incoming number over the old one. TotalBlood does the same. That suits a plain record, but blood is the one value here that moves during a battle, and the interesting part is the movement. Once the setter has run, the previous value is gone, and anyone who wants the size of the hit must have kept their own copy beforehand.

There is a second, quieter problem. An int field starts at zero, so a group that has received no blood value reads CurrentBlood as 0, exactly as a group does when it has been beaten down to nothing. A caller that tests for zero to decide defeat would get the wrong answer before the first data arrives. The two integers alone cannot tell these cases apart, so some extra state is unavoidable.

I want the answers to live in GroupInfo rather than in the screen code. The battle stage creates one instance for the left side and one for the right and writes both from message attributes. If the stage kept the previous values, it would need the same bookkeeping twice, and every other reader would depend on it. The setter already sees the old and the new number at the same moment, so it is the natural place to compare them.

The order in which the stage writes matters a good deal. It assigns the group ID first, then later the current blood, and the total blood after that. This rules out a tempting idea, which is to cap CurrentBlood at TotalBlood inside the setter. On the first fill the total is still 0 when the current value arrives, so a cap would turn 1000 into 0. I therefore store the raw value untouched and apply that cap only where a ratio is calculated.

The setter now hands the new value to RecordBlood before storing it, while _currentBlood still holds the old one. The first value for a group is only a baseline: it sets _bloodReported and counts no loss. From then on the difference between old and new becomes LastBloodLoss and is also added to BloodLost. Both sides of the subtraction are floored at zero, so a hit that overshoots into negative numbers counts only the blood that was really there.

Take a group with ID "A" that receives 1000 current and 1000 total, then 700, then 700 again, then 0. With the present setter a reader sees 1000, 700, 700 and 0 and nothing more. With the new one, the first value gives a last loss of 0 and a ratio of 1. The drop to 700 gives a last loss of 300, a running loss of 300 and a ratio of 0.7. The repeated 700 gives a last loss of 0 and leaves the running loss at 300. The final 0 gives a last loss of 700, a running loss of 1000, and IsDefeated becomes true.

The repeated value deserves a word. I could have kept LastBloodLoss at 300 until the next real drop, but then a refresh that carries no damage would look like a second hit of 300. Defining it as the loss of the latest write is simpler and safer for anything that pops up a damage number. A reader who wants the total over time has BloodLost for that.

Blood can also go up. The code does not say whether that means healing or a fresh battle with the same group, and the second is probably the more common case when the same two slots are reused. I treat any rise as a new starting point, so both loss figures return to zero. Without that rule a rematch would begin with the previous battle's losses still on the counter. If healing in mid battle turns out to exist, the figure then means the loss since the last recovery, and the comment on the property says so.

Because the slot is reused, the group ID has to take part. Suppose the slot holds "A" at 1000 and is then filled with "B" at 400. Comparing the raw numbers would report a loss of 600 that never happened. The GroupID setter therefore clears the record when the incoming ID differs from the stored one, and the 400 that follows becomes a baseline. The ID arrives before the blood in the stage's fill sequence, so the clearing happens in time.

When the same ID is written again nothing is cleared. That matters because the stage writes the ID along with the other attributes, and a later refresh for the same group may well repeat it. Clearing on every write would throw away the history just before the value that should be compared with it. The string comparison is by value and copes with the null that the field holds at first.

On a change of ID I leave CurrentBlood and TotalBlood as they are. Zeroing them might look tidier, but a reader that looks between the two writes gets the stored number today, and I do not want to alter that. Only the derived answers are affected: until new blood arrives, IsDefeated is false and BloodRatio is 0. There is a short moment, after the current value is written and before the total follows, when the ratio uses the previous total. The stage writes the two close together, so a reader should wait until the fill is finished.

BloodRatio needs care with its division. Both operands are ints, so I cast the first to float; otherwise 700 over 1000 would give 0. A total of zero or less yields 0 instead of an infinite or meaningless number. The result is held between 0 and 1, so 1200 over 1000 gives a full bar and a negative current value gives an empty one. A ratio of 0 alone does not mean defeat, which is why IsDefeated is a separate question.

I considered raising an event whenever blood changes. It would fire from the current blood setter before the total had been updated, so on the first fill a listener would see 1000 against a total of 0. Readable properties avoid that ordering trap and leave the timing with the code that fills the object. They also leave existing callers alone, since every present property keeps its name, its type and the value it returns.

A test should pin down the sequence above, with the last loss, running loss, ratio and defeat state after each write. It should check that a fresh instance is not defeated, that a change of ID from "A" at 1000 to "B" at 400 reports no loss, and that repeating the same ID keeps the running loss. A rise from 0 to 1000 should clear both figures and the defeat state. Finally, it should write current blood before total blood and confirm that CurrentBlood still returns exactly what was assigned, including a value above the total or below zero.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// 军团信息.
+/// 除基本数据外, 还记录战斗中的血量变化.
 /// </summary>
 public class GroupInfo
 {
@@ -39,6 +42,21 @@
     private int _totalBlood;
 
     /// <summary>
+    /// 当前军团是否已收到过血量.
+    /// </summary>
+    private bool _bloodReported;
+
+    /// <summary>
+    /// 最近一次写入血量时的损失.
+    /// </summary>
+    private int _lastBloodLoss;
+
+    /// <summary>
+    /// 累计损失血量.
+    /// </summary>
+    private int _bloodLost;
+
+    /// <summary>
     /// 队伍.
     /// </summary>
     public GroupPlayerCollection Collection = new GroupPlayerCollection();
@@ -51,6 +69,41 @@
     }
 
     /// <summary>
+    /// 清除血量变化记录, 下一次写入的血量将作为起点.
+    /// </summary>
+    private void ResetBloodRecord()
+    {
+        _bloodReported = false;
+        _lastBloodLoss = 0;
+        _bloodLost = 0;
+    }
+
+    /// <summary>
+    /// 记录血量变化, 必须在覆盖旧血量之前调用.
+    /// </summary>
+    /// <param name="newBlood">新的血量.</param>
+    private void RecordBlood(int newBlood)
+    {
+        if (!_bloodReported)
+        {
+            _bloodReported = true;
+            return;
+        }
+
+        int loss = Math.Max(_currentBlood, 0) - Math.Max(newBlood, 0);
+        if (loss < 0)
+        {
+            // 血量回升, 重新开始统计.
+            _lastBloodLoss = 0;
+            _bloodLost = 0;
+            return;
+        }
+
+        _lastBloodLoss = loss;
+        _bloodLost += loss;
+    }
+
+    /// <summary>
     /// 军团名称.
     /// </summary>
     public string GroupName
@@ -67,7 +120,7 @@
     }
 
     /// <summary>
-    /// 军团ID.
+    /// 军团ID. 换成其他军团时, 血量变化记录会重新开始.
     /// </summary>
     public string GroupID
     {
@@ -78,6 +131,11 @@
 
         set
         {
+            if (_groupID != value)
+            {
+                ResetBloodRecord();
+            }
+
             _groupID = value;
         }
     }
@@ -131,7 +189,8 @@
     }
 
     /// <summary>
-    /// 当前血量.
+    /// 当前血量. 写入时会记录血量变化.
+    /// 总血量可能在其后才写入, 所以这里不以总血量为上限.
     /// </summary>
     public int CurrentBlood
     {
@@ -142,11 +201,45 @@
 
         set
         {
+            RecordBlood(value);
             _currentBlood = value;
         }
     }
 
     /// <summary>
+    /// 最近一次写入血量时的损失, 没有损失时为0.
+    /// </summary>
+    public int LastBloodLoss
+    {
+        get
+        {
+            return _lastBloodLoss;
+        }
+    }
+
+    /// <summary>
+    /// 自首次收到血量或最近一次血量回升以来的累计损失.
+    /// </summary>
+    public int BloodLost
+    {
+        get
+        {
+            return _bloodLost;
+        }
+    }
+
+    /// <summary>
+    /// 是否已被击败. 尚未收到血量时为false.
+    /// </summary>
+    public bool IsDefeated
+    {
+        get
+        {
+            return _bloodReported && _currentBlood <= 0;
+        }
+    }
+
+    /// <summary>
     /// 总血量.
     /// </summary>
     public int TotalBlood
@@ -161,4 +254,21 @@
             _totalBlood = value;
         }
     }
+
+    /// <summary>
+    /// 剩余血量比例, 范围0到1. 尚未收到血量或总血量无效时为0.
+    /// </summary>
+    public float BloodRatio
+    {
+        get
+        {
+            if (!_bloodReported || _totalBlood <= 0)
+            {
+                return 0f;
+            }
+
+            float ratio = (float)_currentBlood / _totalBlood;
+            return Math.Max(0f, Math.Min(1f, ratio));
+        }
+    }
 }
